Every test starts its level through one helper, and the only thing it lets a test choose is the robot's maximum HP. Any other saved value, such as the ultrasound stock or the number of bosses already beaten, can only be set by hand or after the scene has loaded. Because of that, nothing checks what happens when the last ultrasound charge is spent or the stock is empty. Nothing checks that beating a boss adds to an earlier count instead of writing 1. Tests should be able to start the level with chosen saved values and cover those two cases.

The level helper at the top of the test class runs one fixed sequence. It sets the level to 7, marks the tesla as learned, sets HP to the given string, loads the game scene and waits two frames. Its only parameter is maxHp, with a default of "100.0". Every fact in the class except the last two goes through it, directly or through KillDynamic.

That works as long as a test only needs a different HP. It breaks down when a test needs some other saved value in place before the scene reads it. Job15 shows the workaround: it sets tesla_gun_dmg with a prefs command after StartLevel has already loaded the scene. For a value the scene reads while loading, that comes too late. The other route is to copy the level setup by hand, as the lessons test does. That means repeating "prefs Level 7", the HP and the load line, and it is easy to drift from the shared setup.

Two gaps follow from this. The first is the ultrasound stock. Job04 only shows the count going from its default to 2 ("UltraSoundCount: 2" after one press). The lessons test shows that a press whose beam does not fire spends no shot. No test starts with a single charge left, so nothing pins down that the count reaches 0 and stops there. Nothing shows that a press with nothing left kills nothing. The second gap is the boss counter. Job15 and the HealthScript fact both assert bossDefeatedCount equals 1 after one boss. That holds whether the game adds one to the saved count or simply writes 1, so the difference is never tested.

I want StartLevel to accept further saved values and apply them before the scene loads. My first idea is a dictionary or a separate named parameter per value. Named parameters would grow with every new need and would put game pref names into the helper's signature. A dictionary is heavier than the rest of the file, which passes everything to Run as plain command strings. The file already speaks in "prefs name value" strings. The natural option is a params array of "name value" strings that the helper prefixes with "prefs " and runs one by one. The signature becomes StartLevel (string maxHp = "100.0", params string[] prefs). C# allows a params array after an optional parameter. So the existing calls StartLevel () and StartLevel ("1000.0") still compile and mean exactly what they mean now, and KillDynamic needs no change.

Order matters. I split the single Run call in two. The first runs the three defaults: the level, the learned tesla and the HP. Then the extra prefs run. Then the load and the two frames. Because the extras come after the defaults, a test can override a default such as tesla_is_learned if it ever needs to. Because they come before "load GameScene", the scene sees them when it starts. The comment above the helper gets a sentence saying exactly this, since it now describes the whole contract.

I considered moving Job15's tesla_gun_dmg into the new argument. I leave it alone. Setting it after the load is what that test does today, and its expectations about how much the tesla takes from the boss rest on that timing. Changing when the value is set could change what the test measures, and no existing check should shift.

The first new fact is about the last ultrasound charge. It starts the level with "QuickUltraSoundButtonsCount 1". That pref name already appears in the lessons test, where it reads 2 after one fired blast. It then waits the same 240 frames Job04 waits and takes Gamma and Alpha as targets. One press and 95 frames give the 1.5 s kill time, plus the margin Job04 uses, which splits it as 85 and then 10. Both enemies must be dead by the ultrasound, the screen must read "UltraSoundCount: 0", and the saved count must be 0.

For the empty stock, the same fact waits for the Triangle, the next enemy in the level after Alpha. It presses again, runs 95 frames, and asserts that the count is still 0 on screen and in prefs. It also checks that the Triangle was not killed by "ultraSound". I do not assert that the Triangle is alive. In 95 frames it may reach the robot and die by contact, as Alpha does in Job06. Comparing KilledByWeapon is exact either way: if the Triangle is still alive, or dies by contact or by the gun, it differs from "ultraSound".

Take the example of a stock of 1. Today a test cannot start there through StartLevel; it would start at the default and read "UltraSoundCount: 2" after one press. With the new argument, the first press gives "UltraSoundCount: 0" and a saved 0. The second press leaves 0, and the count must not go negative.

The second new fact starts with "bossDefeatedCount 2", which the prefs command probably stores as an int, just as it stores "Level 7". It waits for the Boss as the HealthScript fact does and deals rocket hits of 5 with no delay. The HealthScript fact shows that each such hit takes 0.05 of the boss's bar. Twenty hits are exactly the whole bar, and I do not want the fact to depend on floating-point sums landing on exactly zero, so I deal 25. The extra five fall on a dead boss. The HealthScript fact already shows with Gamma that hitting the dead scores nothing more. Here the same idea doubles as a check that the dead boss is not counted twice. The expected count is 3. If the game wrote 1 instead of adding one, or counted each hit on the corpse, this fails with 1 or something above 3.

Both facts end with AssertNoErrors, like the rest of the class. The boss fact uses the 1000 HP start where the robot must survive a long wait, so only the new pref differs from the existing setups. I keep the robot at "100.0" for the ultrasound fact because Job04 runs the same opening at that HP.

The new facts sit next to their nearest relatives. The ultrasound one comes right after Job04, and the boss counter right after the HealthScript fact that already counts one boss. Each reads as a sharper version of a case already there, and no existing assertion is loosened or removed.

@@ -11,9 +11,13 @@
 /// </summary>
 public class EnemiesAndSpecialWeaponsTests : GameTest {
 
-	// Level 7 (world 1); a learned tesla skips every lesson.
-	private static PlayerScript StartLevel (string maxHp = "100.0") {
-		Run ("prefs Level 7", "prefs tesla_is_learned 1", "prefs HP " + maxHp, "load GameScene", "frames 2");
+	// Level 7 (world 1); a learned tesla skips every lesson. Further prefs, each "name value",
+	// are set after these defaults, so they can override them, and before the scene loads.
+	private static PlayerScript StartLevel (string maxHp = "100.0", params string[] prefs) {
+		Run ("prefs Level 7", "prefs tesla_is_learned 1", "prefs HP " + maxHp);
+		foreach (string pref in prefs)
+			Run ("prefs " + pref);
+		Run ("load GameScene", "frames 2");
 		return Find<PlayerScript> ("Robot");
 	}
 
@@ -55,6 +59,29 @@
 		Assert.Equal ("ultraSound", alpha.KilledByWeapon);
 		// 10, then 10 at combo 1.2
 		Assert.Contains ("Score: 22", Run ("screen"));
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void UltraSoundLastChargeThenEmptyStock () {
+		StartLevel ("100.0", "QuickUltraSoundButtonsCount 1");
+		Run ("frames 240");
+		EnemyScript gamma = Target ("Gamma"), alpha = Target ("Alpha");
+		Assert.True (gamma != null && alpha != null);
+		// the last charge still fires and kills in 1.5 s
+		Run ("click HUD QuickUltraSound", "frames 95");
+		Assert.True (gamma.Dead && alpha.Dead);
+		Assert.Equal ("ultraSound", alpha.KilledByWeapon);
+		Assert.Contains ("UltraSoundCount: 0", Run ("screen"));
+		Assert.Equal (0, SecurePlayerPrefs.GetInt ("QuickUltraSoundButtonsCount"));
+
+		// with the stock spent a press kills nothing and the count stays at 0
+		Assert.True (Until (() => Target ("Triangle") != null));
+		EnemyScript triangle = Target ("Triangle");
+		Run ("click HUD QuickUltraSound", "frames 95");
+		Assert.NotEqual ("ultraSound", triangle.KilledByWeapon);
+		Assert.Contains ("UltraSoundCount: 0", Run ("screen"));
+		Assert.Equal (0, SecurePlayerPrefs.GetInt ("QuickUltraSoundButtonsCount"));
 		AssertNoErrors ();
 	}
 
@@ -217,6 +244,19 @@
 			boss.Damage (5f, 0f, "rocket");
 		Assert.True (boss.GetComponent<EnemyScript> ().Dead);
 		Assert.Equal (1, SecurePlayerPrefs.GetInt ("bossDefeatedCount"));
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void BossDefeatsAddToTheSavedCount () {
+		StartLevel ("1000.0", "bossDefeatedCount 2");
+		Assert.True (Until (() => Target ("Boss") != null));
+		HealthScript boss = Find<HealthScript> ("Boss");
+		// a rocket of 5 takes 0.05, so 20 kill; the rest hit the dead boss, which counts once
+		for (int i = 0; i < 25; i++)
+			boss.Damage (5f, 0f, "rocket");
+		Assert.True (boss.GetComponent<EnemyScript> ().Dead);
+		Assert.Equal (3, SecurePlayerPrefs.GetInt ("bossDefeatedCount"));
 		AssertNoErrors ();
 	}
 
